Anyone drawing the Connect/Disconnect entry of the tray menu has to fetch its text, its icon and its visibility from the notification model in three separate calls. Nothing says that the three belong together, so a view can refresh one and forget another. Please offer a way to read the whole entry for a service in a single call, returning all three values as the model gives them. The existing members must keep working unchanged for current callers and implementers, and their descriptions should say that they return values rather than set anything.

The notification model describes the Connect/Disconnect entry of the tray menu through three members: SetTextForConnectInMenu, SetIconForConnectInMenu and SetVisibilityForConnectInMenu. Each takes an IService and returns one value. The tray view calls all three with the same service and assigns the results to the text, image and visible state of one menu item. Nothing in the contract expresses that grouping, so every view that draws the entry has to know the trio by heart.

The descriptions make this harder to notice. The summaries say "Sets icon", "Sets text" and "Sets visibility", although the signatures return an Image, a string and a bool, and it is the view that does the setting. The visibility member even disagrees with itself: its summary speaks of the Connect/Disconnect entry, while its returns line mentions only the "Disconnect" entry. Since the view puts that answer on the same item that receives the text and the icon, I take the summary to be right and word the returns line to match.

What I want is one read that yields a small object holding Text, Image and Visible. The obvious place would be a new member on INotificationModel, but the program has a NotificationModel class implementing this interface, and a new member without a body would stop it compiling until it caught up. A default body in the interface would avoid that only with a recent language version and a runtime that supports it, and I would have to check the project's target before relying on either. An extension method needs neither, and it works for any other implementer, including a test fake.

So GetConnectEntry becomes an extension on INotificationModel that calls the three existing members and wraps the results in a ConnectMenuEntry. I keep the three members as they are, because the tray view uses them today and they remain the single source of the values. The combined read contains no rule of its own: it does not decide what the text is or when the entry should be hidden, so it cannot drift away from the model.

Take a model that answers "Disconnect", some icon and true for a given service. Today a view makes three calls and holds three loose values; if it leaves out the icon call, the item simply keeps whatever image it had before. With GetConnectEntry the view makes one call and gets an entry whose Text is "Disconnect", whose Image is that same icon instance and whose Visible is true. The three separate calls still return exactly those values for anyone who stays with them.

Now take a model that answers false for visibility. It would be tempting to skip the text and the icon then, but the tray view reads all of them regardless, and an entry with an empty Text would surprise a caller that shows the item later. The combined read therefore always asks for all three, so Text and Image are filled even when Visible is false. I also keep the order the view uses, text first, then icon, then visibility, in case an implementation is sensitive to it.

Visible carries only the model's answer. The tray view combines that answer with its own MenuIsVisible state, and this has to stay in the view, since the model has no business knowing whether the menu is open. With Visible true and MenuIsVisible false the item must still end up hidden, so a view moving to the new call keeps its own condition. The description of the property says this, because it is the easiest thing to lose when three lines become one.

Two limits need stating. The entry is a snapshot: its properties have private setters and do not follow the service, so a view has to read again after a connection change. It also does not own the image. It passes on the reference the model returned and never disposes it, so the lifetime of the icon is settled wherever it is settled now. I prefer a small class to out parameters because named properties cannot be confused at the call site, and a public constructor lets a test build an entry without a model.

A test should use a fake model that returns distinct values and records its calls. It should check that each property holds the matching value, that Image is the same reference, that the service passed in reaches all three members, and that each member is called once in the expected order. A second case with visibility false should confirm that Text and Image are still present. Moving the tray view to the single read can follow separately, since nothing forces it. The one thing to check beforehand is that no other type named ConnectMenuEntry is already in scope where this namespace is imported.

@@ -4,8 +4,12 @@
 namespace Galrotro.Gui.Interfaces.Common
 {
     /// <summary>
-    /// Implementation of the notification model
+    /// Contract of the notification model
     /// </summary>
+    /// <remarks>
+    /// Text, icon and visibility of the Connect/Disconnect entry belong together.
+    /// <see cref="NotificationModelExtensions.GetConnectEntry"/> reads all three at once.
+    /// </remarks>
     public interface INotificationModel
     {
         /// <summary>
@@ -42,24 +46,24 @@
         bool IsServiceConnected(IService service);
 
         /// <summary>
-        /// Sets icon for Connect/Disconnect entry in notification Menu
+        /// Returns the icon for Connect/Disconnect entry in notification Menu
         /// </summary>
         /// <param name="service"></param>
-        /// <returns>Image</returns>
+        /// <returns>Image the view has to show, see <see cref="ConnectMenuEntry.Image"/></returns>
         System.Drawing.Image SetIconForConnectInMenu(IService service);
 
         /// <summary>
-        /// Sets text for Connect/Disconnect entry in notification Menu
+        /// Returns the text for Connect/Disconnect entry in notification Menu
         /// </summary>
         /// <param name="service"></param>
-        /// <returns>string</returns>
+        /// <returns>Text the view has to show, see <see cref="ConnectMenuEntry.Text"/></returns>
         string SetTextForConnectInMenu(IService service);
 
         /// <summary>
-        /// Sets visibility for Connect/Disconnect entry in notification Menu
+        /// Returns the visibility for Connect/Disconnect entry in notification Menu
         /// </summary>
         /// <param name="service"></param>
-        /// <returns>Visibility of the "Disconnect" entry in notification Menu</returns>
+        /// <returns>Visibility of the Connect/Disconnect entry, see <see cref="ConnectMenuEntry.Visible"/></returns>
         bool SetVisibilityForConnectInMenu(IService service);
 
         /// <summary>
@@ -87,4 +91,54 @@
         event Action StartProgressbar;
         event Action FinishProgressbar;
     }
+
+    /// <summary>
+    /// Connect/Disconnect entry in notification Menu, as read for one service.
+    /// It does not follow later changes of the service and does not own the image.
+    /// </summary>
+    public sealed class ConnectMenuEntry
+    {
+        public ConnectMenuEntry(string text, System.Drawing.Image image, bool visible)
+        {
+            Text = text;
+            Image = image;
+            Visible = visible;
+        }
+
+        /// <summary>
+        /// Text of the entry.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Icon of the entry.
+        /// </summary>
+        public System.Drawing.Image Image { get; private set; }
+
+        /// <summary>
+        /// Visibility as the model wants it. Whether the menu itself is visible is up to the view.
+        /// </summary>
+        public bool Visible { get; private set; }
+    }
+
+    /// <summary>
+    /// Combined reads on top of the notification model
+    /// </summary>
+    public static class NotificationModelExtensions
+    {
+        /// <summary>
+        /// Reads text, icon and visibility of the Connect/Disconnect entry, in this order.
+        /// Text and icon are read even if the entry is not visible.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="service"></param>
+        /// <returns>The entry for the service</returns>
+        public static ConnectMenuEntry GetConnectEntry(this INotificationModel model, IService service)
+        {
+            return new ConnectMenuEntry(
+                model.SetTextForConnectInMenu(service),
+                model.SetIconForConnectInMenu(service),
+                model.SetVisibilityForConnectInMenu(service));
+        }
+    }
 }
